A wardrobe slot works out its expiry text and button mode only when goods are assigned to it. If a timed outfit runs out while the wardrobe is open, the slot keeps offering to wear it and sends a put-on request for expired goods. An open slot should switch to its expired look by itself within about a second, and a click in that gap should refresh the slot instead of sending the request. During the last 24 hours it should show a running hours, minutes and seconds countdown instead of the date. Worn outfits should use the normal validity colour, never a leftover red.

SetUpGoodsData does two jobs at once. It builds the validity text from dressEndTime, and it compares that same end time with TimeManager.GetCorrectLocalTimeTick() to choose between UnDress, Change and OverDue. The mode depends on the current time, but both answers are worked out once per run and nothing in the method arranges for a second look. The text and the mode are therefore a snapshot of the moment the goods are drawn.

The snapshot matters most on the right button. In the Change branch the click handler goes straight to DressOnCallBack without looking at the end time again. An outfit that was valid when drawn and has expired since is still treated as wearable. The server probably refuses it, but the player only sees a button that seems to do nothing, when the useful offer at that point is renewal.

Take an unworn item whose end time is 5,025,000 milliseconds ahead. Today the slot shows the validity label with a date and minute, and the mode is Change. Two hours later, with no new assignment, it shows exactly the same thing and a click still asks to put the item on. With the new behaviour the slot first reads 剩余时间：01:23:45, counts down, and on the first check after the end time passes it becomes OverDue, with the red text and the renewal label that this mode already has.

I want the cell to look after this itself rather than have the owning view poll its slots. DecorateView hands each cell a state and a goods object, and in some places only the goods object. It has no reason to know when a particular outfit lapses. The cell already holds the end time, the text and the mode, so a small repeating check inside it needs nothing new from the caller and every present assignment keeps working as it is written.

To make the check possible I separate the two decisions from the drawing. GetExpiryText returns the line to show and GetBtnStateByGoods returns the mode for the current moment. SetUpGoodsData then only applies them. The comparisons carry over unchanged: a worn item gives UnDress, an end time of zero or one not earlier than now gives Change, and everything else gives OverDue. The order also stays, because the mode has to be set after the text so that OverDue can overwrite it.

For the repetition I use InvokeRepeating with a one-second interval instead of an Update method. Most slots hold either permanent goods or goods that are already expired, and those need no work at all. The timer starts only when the slot shows goods, the end time is positive, and that time has not passed. An Update method would run every frame in every slot just to find that out, and a countdown in whole seconds gains nothing from the extra precision.

The timer has to be cancelled by name. The click handler calls StopOperateMoment with a delay, which probably schedules its own delayed call on the same component, and a bare CancelInvoke would wipe that out as well. Cancelling OnExpiryTick before each start also means that repeated assignments to one slot never stack several timers. A second assignment simply replaces the first schedule and reads the new goods.

Panel changes need the same care. SetUpCellState switches between the lock, empty and filled panels, and a slot that is emptied may still hold its previous goods. I therefore re-evaluate the timer at the end of that method, so a slot that leaves UnlockHasInfo stops ticking. DecorateView puts a slot into UnlockHasInfo and gives it goods; whichever of those two happens last leaves the timer in the right condition, because both paths go through the same check.

Each tick does as little as possible. If the remaining time is negative it runs SetUpGoodsData again, which picks the right mode and, through the timer check, ends the repetition. If less than a day remains it refreshes the text. Otherwise it leaves the text alone, since a date several days away does not change and formatting it every second in every slot would be waste. The remaining time is always taken from the clock, so a late tick may skip a displayed second but never builds up an error.

The boundaries deserve to be read exactly. With 86,400,000 milliseconds left the slot still shows the date, and with 86,399,000 left it shows 23:59:59. The strict limit also keeps the Hours part of the time span below 24, so no day component is silently lost. At exactly zero remaining the item still counts as valid, as it does today, and the text reads 00:00:00. One millisecond past the end it is OverDue if it is not worn.

A worn outfit behaves a little differently. It gets the countdown too, because the wearer is the person most interested in it, but when the time runs out its mode remains UnDress, just as the present conditions decide. The text then goes back to the date form, which is what a worn expired item shows now. I leave the question of taking it off to whatever probably happens on the server side, since the cell should not start sending requests by itself.

The colour needs a fix for the same reason. Change sets the blue tone and OverDue sets red, but UnDress sets no colour, so a slot that was red and then receives a worn item keeps the red text. Slots now turn red in place, which makes that leftover easier to hit. I give both valid modes one shared colour. The visible effect is that a worn item always appears in that blue, even in a slot that has not shown any other mode before.

The timer leaves a gap of up to a second, and longer if the game's time scale is slowed, so the click handler checks as well. In the Change branch it asks for the mode again, and if the goods are now OverDue it redraws and returns. I do not carry on into the renewal view, because the goods may not be renewable and the player pressed a button that said something else. The next press acts on the label they can then see.

One thing needs checking outside this class: the countdown label 剩余时间： is a new text for GameGlobal.GetLang, so the language data probably needs an entry for it. Tests should pin the text and mode with the end time at zero, negative, exactly now, one millisecond past, and on both sides of the one-day limit, for worn and unworn goods. They should also confirm that an emptied slot stops ticking, that a red slot given a worn item turns blue, and that a late Change click sends no request.

@@ -88,6 +88,16 @@
 	private InClothesClosetCell.ClothesCellState m_ClothesCellState;
 
 	private bool m_CanOperate = true;
+
+	/// <summary>
+	/// Remaining time in milliseconds (24 hours) below which a countdown replaces the expiry date.
+	/// </summary>
+	private const long CountdownLimit = 86400000L;
+
+	/// <summary>
+	/// Expiry text colour for goods that can be worn or are being worn.
+	/// </summary>
+	private static readonly Color ValidTimeColor = new Color(0.41568628f, 0.7019608f, 0.9254902f, 1f);
 
 	/// <summary>
 	/// The setter loads both config nodes by GoodsID before SetUpGoodInfo runs, so every redraw
@@ -401,34 +411,85 @@
 			return;
 		}
 		this.objDressed.SetActive(this.m_GoodsData.Using > 0);
+		this.txtTime.text = this.GetExpiryText();
+		// The setter runs SetUpBtnState, which for OverDue overwrites the expiry text set just
+		// above.
+		this.CellBtnState = this.GetBtnStateByGoods();
+		this.SetUpExpiryTimer();
+	}
+
+	/// <summary>
+	/// An end time of 0 means permanent, and a negative value leaves the date text empty. Less than
+	/// CountdownLimit before the end, a countdown is shown instead of the date.
+	/// </summary>
+	private string GetExpiryText()
+	{
 		string text = string.Empty;
-		// An end time of 0 means permanent. A positive value is multiplied by 10000 to turn
-		// milliseconds into DateTime ticks of 100 nanoseconds. A negative value leaves the date
-		// text empty.
-		if (this.m_GoodsData.dressEndTime == 0L)
+		long endTime = this.m_GoodsData.dressEndTime;
+		if (endTime == 0L)
 		{
 			text = GameGlobal.GetLang("永久");
 		}
-		else if (this.m_GoodsData.dressEndTime > 0L)
-		{
-			DateTime dateTime = new DateTime(this.m_GoodsData.dressEndTime * 10000L);
+		else if (endTime > 0L)
+		{
+			// Multiplying by 10000 turns milliseconds into ticks of 100 nanoseconds.
+			long remaining = endTime - TimeManager.GetCorrectLocalTimeTick();
+			if (remaining >= 0L && remaining < InClothesClosetCell.CountdownLimit)
+			{
+				TimeSpan span = new TimeSpan(remaining * 10000L);
+				return GameGlobal.GetLang("剩余时间：") + string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+			}
+			DateTime dateTime = new DateTime(endTime * 10000L);
 			text = dateTime.ToString("yyyy-MM-dd HH:mm");
 		}
-		this.txtTime.text = GameGlobal.GetLang("有效期至：") + text;
-		// A worn item gets UnDress. Otherwise, a permanent or not yet expired item gets Change,
-		// and anything else gets OverDue. The setter runs SetUpBtnState, which for OverDue
-		// overwrites the expiry text set just above.
+		return GameGlobal.GetLang("有效期至：") + text;
+	}
+
+	/// <summary>
+	/// A worn item gets UnDress. Otherwise, a permanent or not yet expired item gets Change, and
+	/// anything else gets OverDue.
+	/// </summary>
+	private InClothesClosetCell.ClothesCellBtnState GetBtnStateByGoods()
+	{
 		if (this.m_GoodsData.Using > 0)
 		{
-			this.CellBtnState = InClothesClosetCell.ClothesCellBtnState.UnDress;
-		}
-		else if (this.m_GoodsData.dressEndTime == 0L || this.m_GoodsData.dressEndTime >= TimeManager.GetCorrectLocalTimeTick())
-		{
-			this.CellBtnState = InClothesClosetCell.ClothesCellBtnState.Change;
-		}
-		else
-		{
-			this.CellBtnState = InClothesClosetCell.ClothesCellBtnState.OverDue;
+			return InClothesClosetCell.ClothesCellBtnState.UnDress;
+		}
+		if (this.m_GoodsData.dressEndTime == 0L || this.m_GoodsData.dressEndTime >= TimeManager.GetCorrectLocalTimeTick())
+		{
+			return InClothesClosetCell.ClothesCellBtnState.Change;
+		}
+		return InClothesClosetCell.ClothesCellBtnState.OverDue;
+	}
+
+	/// <summary>
+	/// Ticks once a second only while the cell shows goods that can still expire. The cancel names
+	/// its method so that other pending Invoke calls survive.
+	/// </summary>
+	private void SetUpExpiryTimer()
+	{
+		base.CancelInvoke("OnExpiryTick");
+		if (this.m_GoodsData == null || this.m_ClothesCellState != InClothesClosetCell.ClothesCellState.UnlockHasInfo)
+		{
+			return;
+		}
+		if (this.m_GoodsData.dressEndTime > 0L && this.m_GoodsData.dressEndTime >= TimeManager.GetCorrectLocalTimeTick())
+		{
+			base.InvokeRepeating("OnExpiryTick", 1f, 1f);
+		}
+	}
+
+	private void OnExpiryTick()
+	{
+		long remaining = this.m_GoodsData.dressEndTime - TimeManager.GetCorrectLocalTimeTick();
+		if (remaining < 0L)
+		{
+			// The full redraw picks the new mode and also stops this timer.
+			this.SetUpGoodsData();
+		}
+		else if (remaining < InClothesClosetCell.CountdownLimit)
+		{
+			this.txtTime.text = this.GetExpiryText();
 		}
 	}
 
@@ -440,6 +501,7 @@
 		this.objLock.SetActive(InClothesClosetCell.ClothesCellState.Lock == this.m_ClothesCellState);
 		this.objUnLock.SetActive(InClothesClosetCell.ClothesCellState.Unlock == this.m_ClothesCellState);
 		this.objUnLockHasInfo.SetActive(InClothesClosetCell.ClothesCellState.UnlockHasInfo == this.m_ClothesCellState);
+		this.SetUpExpiryTimer();
 	}
 
 	private void SetUpBtnState()
@@ -450,11 +512,12 @@
 		if (this.m_ClothesCellBtnState == InClothesClosetCell.ClothesCellBtnState.Change)
 		{
 			this.txtRight.text = GameGlobal.GetLang("更换");
-			this.txtTime.color = new Color(0.41568628f, 0.7019608f, 0.9254902f, 1f);
+			this.txtTime.color = InClothesClosetCell.ValidTimeColor;
 		}
 		else if (this.m_ClothesCellBtnState == InClothesClosetCell.ClothesCellBtnState.UnDress)
 		{
 			this.txtRight.text = GameGlobal.GetLang("脱下");
+			this.txtTime.color = InClothesClosetCell.ValidTimeColor;
 		}
 		else if (this.m_ClothesCellBtnState == InClothesClosetCell.ClothesCellBtnState.OverDue)
 		{
@@ -520,7 +583,8 @@
 
 	/// <summary>
 	/// Acts on the current mode: Change sends a put-on request, UnDress sends a take-off request,
-	/// and OverDue opens the renewal view with a one-item list.
+	/// and OverDue opens the renewal view with a one-item list. A Change click on goods that have
+	/// expired since the last redraw only redraws the cell.
 	/// </summary>
 	private void OnClickRightBtnCallBack()
 	{
@@ -538,6 +602,11 @@
 		GlobalMethod.PlayUISound("ui_5", "ui");
 		if (this.m_ClothesCellBtnState == InClothesClosetCell.ClothesCellBtnState.Change)
 		{
+			if (this.GetBtnStateByGoods() == InClothesClosetCell.ClothesCellBtnState.OverDue)
+			{
+				this.SetUpGoodsData();
+				return;
+			}
 			this.DressOnCallBack();
 			this.StopOperateMoment(5.5f);
 		}
